The group header card in the scheduled bookings list is always white, because its background is hard-coded while the text color already comes from resources. Apps that use a dark or tinted theme should be able to restyle the card through resources, and the card should stay white when they don't.

The header template builds a Frame with `BackgroundColor = Color.White` written straight into the initializer. Both labels get their `TextColor` through `FindGroupHeaderResource("PrimaryBlue")`, which checks the page's `Resources` first and then `Application.Current.Resources`. So a theme can recolor the text but never the card behind it. On a dark page, a blue-on-white card cannot be changed without editing code.

I could send the background through `FindGroupHeaderResource` as well. But that helper ends with the `Application.Current.Resources[key]` indexer, which throws when the key is missing. Every app that doesn't define the new key would then crash when it builds a header, which breaks what works today. I want an optional lookup instead. It uses the same precedence, page first and then application, and returns a fallback when neither dictionary has the key. I give it a `Color` return type and accept an entry only if it really is a `Color`. That keeps the call site free of casts. It also means a wrong-typed entry leaves the default white rather than throwing an `InvalidCastException` while the list renders. I leave the existing helper unchanged, because its callers rely on it failing loudly for the converters, which the template cannot work without.

Here are two examples with the key `GroupHeaderBackgroundColor`. With no such key anywhere, the current code and the new code both give a white card. If the application resources define the key as a dark slate color, the current code still shows white, while the new code shows the slate card with the `PrimaryBlue` labels unchanged. A page-level entry with the same key wins over the application one, just as `PrimaryBlue` already does.

Edge cases: if `Application.Current` or its `Resources` is null, the optional lookup falls through to the fallback instead of dereferencing null. A test should pin down four things: a missing key gives white, an application entry is used, a page entry beats the application entry, and a non-Color value gives white. No callers change. The constructor still gets the same view back from the template, and padding and shadow stay as they are.

@@ -21,7 +21,8 @@
             {
                 Padding = new Thickness(5, 5, 2, 5),
                 HasShadow = true,
-                BackgroundColor = Color.White
+                // Apps can restyle the card by defining this key; without it the card stays white.
+                BackgroundColor = FindGroupHeaderColor("GroupHeaderBackgroundColor", Color.White)
             };
 
             var grid = new Grid();
@@ -70,5 +71,17 @@
             // null.
             return Application.Current.Resources[key];
         }
+
+        private Color FindGroupHeaderColor(string key, Color fallback)
+        {
+            // Same lookup order as FindGroupHeaderResource, but a key that is missing from both
+            // dictionaries, or that does not hold a Color, yields the fallback instead of throwing.
+            if (Resources != null && Resources.TryGetValue(key, out var value))
+                return value is Color pageColor ? pageColor : fallback;
+            if (Application.Current?.Resources != null
+                && Application.Current.Resources.TryGetValue(key, out var appValue))
+                return appValue is Color appColor ? appColor : fallback;
+            return fallback;
+        }
     }
 }
